The bomber's Driller is supposed to be the weak spot: it takes full damage while its other parts take only a third. At the moment that only holds for Player shots and Ice. Fire, SuperIce, Scramble and Explosive hits on the Driller do nothing at all, and the splash upgrade does not trigger there either, even though all of these work on the armoured parts. Aiming at the weak spot with those weapons is therefore worse than hitting the armour. The Driller should take every source the other parts take, at full strength, with no other behaviour changing.

ChildCollision has two parts. It takes who[0], the name of the child that was hit, and who[1], the tag of the source. When who[0] is "Driller", the only sources it recognises are "Player" and "Ice". A Player hit rolls for a crit and a stun. An Ice hit on a bomber that is not yet frozen deals the full iceDmg and freezes it when iceDur is positive. Any other part goes to the else branch, which handles "Player" at a third of getDmg (and starts ExplosionDmg when PlayerScript.splashDmg is set), "Fire", "Ice", "SuperIce", "Scramble" and "Explosive", each at a third. Both parts finish with an identical block that pays out on a kill or sets destruction back to true.

That asymmetry is the bug. The doc comment says the Driller takes full damage and the other children a third, but for four of the six sources the Driller branch has no case. A "Fire" tag reaching the Driller falls past the Player and Ice checks, lifePoints does not change, and the hit only resets destruction. The splash check also appears only in the armour branch, so a splash-upgraded Player shot on the Driller never starts ExplosionDmg. Take a fireDmg of 30 while the bomber is already burning (startBurn not 0). Today a Fire hit on a side part takes 30/3 = 10, and the same hit on the Driller takes 0. After the fix the Driller takes 30 and the side part still takes 10. A Scramble with ScrambleDmg 12 goes from 0 to 12 on the Driller and stays at 4 elsewhere.

The obvious fix is to copy the four missing branches into the Driller part with the /3 removed. That would add about forty nearly identical lines to a method that already repeats its kill block twice. It would also leave the two copies free to drift apart again, which is very likely how the gap appeared in the first place. I would rather write the per-source handling once and let each part say how hard it is hit.

So I am pulling Fire, SuperIce, Scramble and Explosive into one private method that takes the tag and a divisor. The Driller calls it with 1f and the other children with 3f. I am using a divisor, not a share such as 1f/3f, on purpose. The armour amounts today are fireDmg/3f, (iceDmg*chargedBlast)/3f and ScrambleDmg/3f. Dividing by the same 3f keeps those values exactly what they are now. Multiplying by a rounded third could drift by a unit in the last place. That is harmless in practice, but it is still a change nobody asked for.

Ice stays outside the shared method because the two parts really treat it differently. On the Driller it is guarded by !freezed, deals the full iceDmg, may set freezed and stamps startIce. On the armour it is guarded by startIce != 0, deals a third and stamps startIce again. Those are two separate rules, not one rule at two strengths, and folding them together would change how freezing behaves on one of the parts. Player also stays in place in each part, because the Driller's crit and stun rolls have no counterpart on the armour.

Inside the shared method each branch keeps its present guard and side effects, with only the divisor applied. Fire damages only while startBurn is not 0 and then restamps startBurn. SuperIce is guarded by !freezed, multiplies by chargedBlast, sets freezed when iceDur/0.5f is positive and stamps startIce. Scramble fires once per bomber through the scrambled flag. Explosive sets Splashed and starts the "ExplosionHit" coroutine, and it deals no direct damage, so the divisor does not apply there. Unknown tags fall through every branch and do nothing, just as they do today in both parts.

For the splash upgrade, the Driller's Player branch gets the same check the armour branch has: when PlayerScript.splashDmg is set, it sets Splashed and starts "ExplosionDmg". It goes after the stun roll, so the crit and stun rolls keep their order and use the same random draws as before. ExplosionDmg is probably a coroutine on EnemyScript, since this class calls it by name without defining it. The Driller now calls it the same way the armour branch already does.

The kill-or-restore block is currently pasted twice. I am moving it into its own method so both parts end the same way. Its body does not change: it moves the explosion prefab, spawns Moneyy and sends it TheStart with pointValue, destroys the money after 2 seconds and the explosion after 5, destroys the bomber, sends AddPoints, and lowers Manager.numberOfEnemys when addedNumber is set. Otherwise it sets destruction back to true. The comment about kills dropping money moves onto that method. Both parts still call it only inside their `if(destruction)` guard, so the double-payout protection against DestroyBomber works as before: destruction is false for the whole hit and becomes true again only if the bomber survives.

The flow of ChildCollision is otherwise unchanged. hiteffect is still stamped at the top. hiteffectshield is still forced false for the Driller and set true only by a Player hit on the armour. The health bar update at the end still runs after every call, including when destruction was false and nothing was applied. The armour's handling of each source keeps its numbers. Its Fire, SuperIce, Scramble and Explosive branches just move into the shared method. Because the tags are compared with plain string equality and are mutually exclusive, moving Fire out of its position before Ice has no effect.

Some edge cases are worth thinking through. A Driller Fire hit when startBurn is 0 still does nothing, the same as on the armour. If a burn should start on first contact, that is a separate rule, and it probably lives in the base class's burn handling. A SuperIce hit on the Driller while the bomber is already frozen does nothing, again matching the armour. A Scramble on either part uses up the bomber's single scrambled flag, so scrambling the Driller after the armour deals nothing more. That matches how the flag already works across repeated armour hits. Explosive sets Splashed no matter which part it hits, so the second explosive in a window is ignored on both parts.

One behaviour does change for players, and it is the intended one. Killing the bomber through the Driller with fire, charged ice or scramble now counts: it drops money, awards pointValue and lowers numberOfEnemys through the same path a Player kill uses. Before, those weapons could never finish the bomber through the Driller. The per-tick drilling drain, the spawn stats and DestroyBomber are untouched. Other code refers to the class only by type, through the enemy spawner and the ProBomberHard slot on LevelManager, and ChildCollision is reached by message with the same string array, so callers see no difference.

The comments need updating so they stay true. The file header should say that the Driller takes every source at full strength and the other children a third. The ChildCollision doc should say the same and mention that the splash upgrade works on both parts. The new helper methods get short doc comments with a worked number. The kill comment moves with the kill block.

A test should hit the Driller with each of Fire (with startBurn set), SuperIce, Scramble and Explosive and check that lifePoints drops by fireDmg, iceDmg*chargedBlast and ScrambleDmg respectively, and that Explosive sets Splashed. It should repeat the same hits on a non-Driller child and check a third of each, exactly as before. It should check that a splash-upgraded Player hit on the Driller starts ExplosionDmg. Finally, it should kill the bomber through each part and check that numberOfEnemys drops once, and that a later DestroyBomber call does not drop it again.

@@ -2,8 +2,9 @@
  * Runs a tougher bomber through spawn, approach, drilling and death. SetVariables spawns it off a
  * side edge with stats that grow with the level. Move flies it to the origin, turns it inward at a
  * rate that rises with the level, and stops it to drain the player through ReduceHP. Damage
- * arrives through ChildCollision, and the destruction flag keeps the death payout and the
- * DestroyBomber explosion from both happening.
+ * arrives through ChildCollision: the Driller takes every source at full strength and the other
+ * children a third. The destruction flag keeps the death payout and the DestroyBomber explosion
+ * from both happening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,8 +246,10 @@
 	}
 	/// <summary>
 	/// who[0] is the name of the child that was hit and who[1] is the tag of the source. The
-	/// Driller child takes full damage, with crit and stun rolls; other children take a third.
-	/// destruction stays false while a hit is applied and comes back only if the bomber lives.
+	/// Driller child takes full damage from every source, with crit and stun rolls on Player hits;
+	/// other children take a third. Fire, SuperIce, Scramble and Explosive go through
+	/// ApplySourceHit, and the splash upgrade works on both parts. destruction stays false while a
+	/// hit is applied and comes back only if the bomber lives.
 	/// </summary>
 	void ChildCollision(string[] who)
 	{
@@ -293,6 +296,12 @@
 						stuntxt.transform.position = myTransform.position;
 						Instantiate(stuntxt);
 					}
+					// The splash upgrade works on the Driller as it does on the other children.
+					if(PlayerScript.splashDmg)
+					{
+						Splashed = true;
+						StartCoroutine("ExplosionDmg");
+					}
 					
 				}
 				else if(who[1] == "Ice")
@@ -307,26 +316,12 @@
 						startIce = Time.time;
 					}
 				}
-				// A kill drops money, awards points and lowers numberOfEnemys when addedNumber is
-				// set.
-				if(lifePoints <= 0)
-				{
-					expPreff.transform.position = myTransform.position;
-					GameObject g = Instantiate(Moneyy, transform.position, Quaternion.identity);
-					g.SendMessage("TheStart", pointValue);
-					Destroy(g, 2);
-					Destroy(Instantiate(expPreff), 5);
-					
-					
-					Destroy(gameObject);
-					player.SendMessage("AddPoints", pointValue);
-					if(addedNumber)
-						Manager.numberOfEnemys -= 1;
-				}
 				else
 				{
-					destruction = true;
-				}
+					// Fire, SuperIce, Scramble and Explosive hit the Driller at full strength.
+					ApplySourceHit(who[1], 1f);
+				}
+				ResolveHit();
 			}
 		}
 		else
@@ -345,14 +340,6 @@
 					}
 					
 				}
-				else if(who[1] == "Fire")
-				{
-					if(startBurn != 0)
-					{
-						lifePoints-=(PlayerScript.fireDmg/3f);
-						startBurn = Time.time;
-					}
-				}
 				else if(who[1] == "Ice")
 				{
 					if(startIce != 0)
@@ -361,52 +348,12 @@
 						startIce = Time.time;
 					}
 				}
-				else if(who[1] == "SuperIce")
-				{
-					if(!freezed)
-					{
-						lifePoints -= (PlayerScript.iceDmg*PlayerScript.chargedBlast)/3f;
-						if(PlayerScript.iceDur/0.5f > 0)
-						{
-							freezed = true;
-						}
-						startIce = Time.time;
-					}
-				}
-				else if(who[1] == "Scramble")
-				{
-					if(!scrambled)
-					{
-						scrambled = true;
-						lifePoints -=(PlayerScript.ScrambleDmg/3f);
-					}
-				}
-				else if(who[1] == "Explosive")
-				{
-					if(!Splashed)
-					{
-						Splashed = true;
-						StartCoroutine("ExplosionHit");
-					}
-				}
-				if(lifePoints <= 0)
-				{
-					expPreff.transform.position = myTransform.position;
-					GameObject g = Instantiate(Moneyy, transform.position, Quaternion.identity);
-					g.SendMessage("TheStart", pointValue);
-					Destroy(g, 2);
-					Destroy(Instantiate(expPreff), 5);
-					
-					
-					Destroy(gameObject);
-					player.SendMessage("AddPoints", pointValue);
-					if(addedNumber)
-						Manager.numberOfEnemys -= 1;
-				}
 				else
 				{
-					destruction = true;
-				}
+					// Fire, SuperIce, Scramble and Explosive hit the other children at a third.
+					ApplySourceHit(who[1], 3f);
+				}
+				ResolveHit();
 				
 			}
 		}
@@ -416,4 +363,75 @@
 		enemyHealth.localScale = new Vector3(Mathf.Clamp01(lifePoints/startLife), 1, 1);
 		enemyHealth.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(lifePoints/startLife, 1);
 	}
+
+	/// <summary>
+	/// Applies a Fire, SuperIce, Scramble or Explosive hit, dividing the damage by divisor: 1 for
+	/// the Driller and 3 for other children. For example, a fireDmg of 30 takes 30 at the Driller
+	/// and 10 elsewhere. Other tags do nothing.
+	/// </summary>
+	void ApplySourceHit(string source, float divisor)
+	{
+		if(source == "Fire")
+		{
+			if(startBurn != 0)
+			{
+				lifePoints -= PlayerScript.fireDmg/divisor;
+				startBurn = Time.time;
+			}
+		}
+		else if(source == "SuperIce")
+		{
+			if(!freezed)
+			{
+				lifePoints -= (PlayerScript.iceDmg*PlayerScript.chargedBlast)/divisor;
+				if(PlayerScript.iceDur/0.5f > 0)
+				{
+					freezed = true;
+				}
+				startIce = Time.time;
+			}
+		}
+		else if(source == "Scramble")
+		{
+			if(!scrambled)
+			{
+				scrambled = true;
+				lifePoints -= PlayerScript.ScrambleDmg/divisor;
+			}
+		}
+		else if(source == "Explosive")
+		{
+			if(!Splashed)
+			{
+				Splashed = true;
+				StartCoroutine("ExplosionHit");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a hit applied by ChildCollision. A kill drops money, awards points and lowers
+	/// numberOfEnemys when addedNumber is set; otherwise destruction is set back to true.
+	/// </summary>
+	void ResolveHit()
+	{
+		if(lifePoints <= 0)
+		{
+			expPreff.transform.position = myTransform.position;
+			GameObject g = Instantiate(Moneyy, transform.position, Quaternion.identity);
+			g.SendMessage("TheStart", pointValue);
+			Destroy(g, 2);
+			Destroy(Instantiate(expPreff), 5);
+			
+			
+			Destroy(gameObject);
+			player.SendMessage("AddPoints", pointValue);
+			if(addedNumber)
+				Manager.numberOfEnemys -= 1;
+		}
+		else
+		{
+			destruction = true;
+		}
+	}
 }
